The attribute text of an artifact bonus row goes wrong for two kinds of tier. When a tier lists no attributes, refreshing the row throws an exception, so the rest of the row is never redrawn. When an attribute lowers a stat, the row prints two signs in front of the number, such as "+-5". A tier without attributes should show an empty attribute text and still refresh the rest of the row. A lowered stat should show only a minus sign. Rows with positive bonuses must read exactly as they do today, doubled tiers and attack speed percentages included.

Both faults come from the way RefreshUI builds the attribute string. For every pair in attriChangeDic it appends the attribute name, a literal "+", the formatted value and a trailing space. After the loop it removes the last space with Substring (0, attriStr.Length - 1). This assumes that at least one pair exists and that no value is below zero. The dictionary type, Dictionary<SLAttri, float>, promises neither.

Take the empty tier first. The loop never runs, so attriStr is "" and its Length is 0. The call becomes Substring (0, -1), which throws ArgumentOutOfRangeException. Everything after that statement in RefreshUI is skipped, including the reset of label_attriDetail to white and the choice of state sprite. The row therefore keeps whatever it showed before, which may belong to a different artifact.

The damage can also reach past the one row. The artifact window fills four of these rows, with tier ids 1 to 4. If those calls run one after another, as they probably do, an exception in the row for tier 2 also leaves tiers 3 and 4 unfilled. So I treat the empty tier as the more serious of the two faults, even if such data is probably rare.

The sign fault is quieter. With an AttackSpeed value of -0.25, the present lines append "+" and then the result of the "{0:0%}" format, which is "-25%", so the player reads "+-25%". Any other attribute with -12.6 gives "+-13". Doubling does not hide the problem: -7.5 on a doubled tier becomes -15 and prints as "+-15".

For the empty tier, the smallest repair is a check on the length before Substring. I prefer to remove the need for trimming altogether. If each attribute becomes one string in a list, string.Join puts a space only between entries, and an empty list gives an empty string with no special case. StringBuilder then has no use left here, so the System.Text import goes as well. The strings are short and are built only on a refresh, so I see no reason to keep a builder for speed.

For the sign, I could compare the value with zero and choose the prefix by hand, then format the absolute value. .NET custom numeric formats already cover this with two sections separated by a semicolon, where the first section formats positive values and zero and the second formats negative ones. With "+0;-0", 12.6 gives "+13" and -12.6 gives "-13". With "+0%;-0%", 0.25 gives "+25%" and -0.25 gives "-25%". The percent sign multiplies by 100 within whichever section applies, just as it does in the present format. I keep the two formats as named constants with a comment, because the semicolon syntax is easy to misread.

A small negative value deserves some thought. Comparing -0.3 with zero by hand would print "-0", which looks like a mistake. The documented behaviour of sectioned formats is that a negative number which rounds to zero uses the first section, so -0.3 should print "+0", the same text that 0.3 gives. Since this depends on the runtime's formatter, it is worth checking on the runtime the game ships with.

Positive tiers must not change. Suppose a tier holds 12.6 for some attribute and 0.25 for AttackSpeed. The present lines produce the first name followed by "+13", a space, and the second name followed by "+25%". The new lines produce the same characters in the same dictionary order, and the rounding to whole numbers or whole percents is the same. A stored 15 on a doubled tier still shows as "+30", because the doubling still happens before the value is formatted.

I move the text building out of RefreshUI into one method that joins the attributes and another that formats a single value. RefreshUI then reads the doubled flag once, passes it to the text and uses it again for the first sprite decision, so the text and the sprite follow the same reading. The order of precedence stays as it is, with doubled tested before activated. An empty tier keeps its normal state sprite and is not hidden, since having no attributes says nothing about whether the tier is active. SetAttriData needs no change.

A test should pin down the string for an empty dictionary, for one positive value and for two attributes, where the result has one space between them and none at the end. It should also cover -12.6 on an ordinary attribute, -0.25 on AttackSpeed, a doubled negative value, and -0.3 as the rounding case. For the empty tier it should go through SetAttriData on a row that already shows another artifact, and confirm both that the old text is gone and that the state sprite is set for the new one.

@@ -5,7 +5,6 @@
  * the tier's threshold is met.
  */
 using System.Collections.Generic;
-using System.Text;
 using IxdeZo.Data;
 using FensaVel.UI;
 using UnityEngine;
@@ -14,6 +13,11 @@
 {
 	public class AttriBonusItemUI : MonoBehaviour
 	{
+		// The section before the semicolon formats positive values and zero, the one after it
+		// formats negative values, so every value carries exactly one sign.
+		const string WholeValueFormat = "+0;-0";
+		const string PercentValueFormat = "+0%;-0%";
+
 		UILabel label_needValue;
 		UILabel label_attriDetail;
 		UISprite activateState;
@@ -42,6 +46,33 @@
 			RefreshUI ();
 		}
 
+		// Joins the tier's attributes with single spaces. A tier without attributes gives an empty
+		// text.
+		string BuildAttriText (Dictionary<SLAttri, float> attriDic, bool isDoubled)
+		{
+			List<string> parts = new List<string> ();
+
+			foreach (KeyValuePair<SLAttri, float> pair in attriDic) {
+				// Doubled tiers show twice the stored value, for example 15 becomes 30.
+				float attriValue = isDoubled ? pair.Value * 2f : pair.Value;
+
+				parts.Add (AttributeUIUtil.GetSLAttriString (pair.Key) + FormatAttriValue (pair.Key, attriValue));
+			}
+
+			return string.Join (" ", parts.ToArray ());
+		}
+
+		// Attack speed prints as a percentage, for example 0.25 shows +25% and -0.25 shows -25%.
+		// Other values round to whole numbers, for example 12.6 shows +13 and -12.6 shows -13.
+		string FormatAttriValue (SLAttri attri, float attriValue)
+		{
+			if (attri == SLAttri.AttackSpeed) {
+				return attriValue.ToString (PercentValueFormat);
+			}
+
+			return attriValue.ToString (WholeValueFormat);
+		}
+
 		void RefreshUI ()
 		{
 			// attriId indexes every tier collection of the artifact, so each collection needs an
@@ -49,28 +80,10 @@
 			int needValue = thisArtifactInfo.ArtifactAttriNeedData [attriId];
 			Dictionary<SLAttri, float> attriChangeDic = thisArtifactInfo.ArtifactAttriData [attriId].AttriDic;
 
-			StringBuilder sb = new StringBuilder ();
+			// The attribute text and the state sprite both follow this flag.
+			bool isDoubled = thisArtifactInfo.DoubledAttriList [attriId];
 
-			foreach (KeyValuePair<SLAttri, float> pair in attriChangeDic) {
-				// Doubled tiers show twice the stored value, for example 15 becomes 30.
-				float attriValue = (!thisArtifactInfo.DoubledAttriList [attriId]) ? pair.Value : pair.Value * 2f;
-
-				sb.Append (AttributeUIUtil.GetSLAttriString (pair.Key));
-				sb.Append ("+");
-				// Attack speed prints as a percentage, for example 0.25 shows 25%. Other values
-				// round to whole numbers, for example 12.6 shows 13.
-				if (pair.Key == SLAttri.AttackSpeed) {
-					sb.Append (string.Format ("{0:0%}", attriValue));
-				} else {
-					sb.Append (attriValue.ToString ("0"));
-				}
-				sb.Append (" ");
-			}
-
-			string attriStr = sb.ToString ();
-
-			// Drops the space appended after the last attribute.
-			label_attriDetail.text = attriStr.Substring (0, attriStr.Length - 1);
+			label_attriDetail.text = BuildAttriText (attriChangeDic, isDoubled);
 
 			label_attriDetail.color = Color.white;
 
@@ -82,7 +95,7 @@
 
 			// Doubled takes precedence over activated. Activated tiers choose their sprite by the
 			// artifact's IsDouble. All remaining tiers are greyed out.
-			if (thisArtifactInfo.DoubledAttriList [attriId]) {
+			if (isDoubled) {
 				activateState.spriteName = "shenqi_3_3";
 			} else if (thisArtifactInfo.ActivateAttriList [attriId]) {
 				if (thisArtifactInfo.IsDouble) {
